A recording can only be started and stopped. Someone who needs to check a value or set up another menu halfway through has every panel input recorded, and with timing on the idle time lands in the next step. Stopping instead hands back the macro, and starting again begins a new one. Let a recording be paused and resumed within the same macro. Nothing done while paused should be recorded or reported, paused time should not count, and playback must not be left with half a button press or on the wrong menu. Hosts should be able to tell when a recording is paused and resumed. Recordings that are never paused must come out as they do now.

A recording today has two states, and both hang on CurrentMacro: Recording is true exactly while it is set. Start creates it, Stop clears it and hands it back. In between, every top-level panel input that is not a preview range select goes on towards RecordInput. There is no way to say that the next half minute is not meant for the macro.

The obvious workaround is to stop and start again, but that gives two macros, because Stop sets CurrentMacro to null and the next recording begins empty. Letting the recording run is worse when RecordTiming is on, since each step's pause is the wall-clock gap since the previous timed step. So the need is a third state inside one recording, with its own rules for inputs, for time and for the menu on screen.

The first choice is how to stop listening. Removing the StartInput and EndInput handlers during a pause looks simple, but recursionCount depends on seeing both events of a pair. A host may well call Pause from a panel button, that is, in the middle of an input. Unsubscribing there would lose the end event and leave the depth at one, and after resuming every top-level input would look nested and be skipped. I therefore keep the handlers attached and decide per input, so the finally block still raises the depth as before.

The same scenario shows that a bare "skip if paused" test is not enough. If a button goes down, is recorded, and the pause begins before it comes up, the release would be lost and playback would hold that button down. The mirror case is just as real: the press that resumes the recording arrives while paused and is skipped, but its release arrives afterwards and would be recorded without a press.

I handle both with two small sets. heldPresses contains recorded presses still waiting for their release, and cutPresses contains presses that were skipped. The key is the release script for the same id, group and index list, built with BuildInjectInputScript, so no second notion of input identity is needed. A release found in cutPresses is dropped even after resuming. A release found in heldPresses is recorded even while paused. Everything else is left out exactly when the recording is paused.

Matching on the exact index list is deliberate. Matching only on id and group would confuse two buttons of one group, where one is held from before the pause and the other is tapped during it. The price is that a finger sliding to another index before release will not match its press. Whether the panel reports releases that way still has to be checked, but the strict rule never records a release that belongs to a different press.

Time is the next part. The pause calculation exists three times, in RecordInput, CreateItemSelectedStep and CreatePropertySetStep, with the same branches each time. Teaching all three about pausing would invite them to drift apart, so I move the calculation into one TakeStepPause method. The results outside a pause are the same: the default when timing is off or no timed step exists yet, otherwise the elapsed seconds, with LastRecordedStepTime moved forward whenever timing is on.

While paused, the recording clock stands still at pausedAt. On Resume I shift LastRecordedStepTime forward by the length of the pause. Take timing on, a release recorded at second 10.2, a pause from second 12 to second 42, and the next press at second 43. Under the present lines that press gets 43 minus 10.2, a pause of 32.8 seconds. With the shift, the last step time becomes 40.2 and the press gets 2.8, which is the 1.8 seconds before the pause plus the one second after it. Simply clearing LastRecordedStepTime would be shorter, but it would discard those real 2.8 seconds and give 0.001.

A held release that comes in during the pause uses the same frozen clock. If the press is at second 11, the pause begins at 12 and the button comes up at 15, the release step gets 1 second rather than 4. LastRecordedStepTime then equals pausedAt, so resuming moves it exactly to the moment of resuming. No second correction is needed.

The menu on screen is the last trap. RecordMenu writes a push step only while the macro has no steps. If the user pauses on one menu, walks to another and resumes, the following inputs would be played back against the first menu. Pause therefore remembers the push script of the menu shown at that moment, and the first input after resuming that is not ignored compares it with the current one. If they differ, a menu step goes in ahead of that input; if they are equal, nothing is added. Comparing scripts rather than ids keeps one place that knows how the menu is addressed.

Two details matter there. The check stays pending across a second pause, because overwriting the remembered menu would hide a move made during the first one. And Pause sets it only when the macro already has steps, since an empty macro gets its menu step anyway and would otherwise receive it twice. If a held release itself changes the menu during the pause, playback may see one superfluous reload of the menu it is already on, which I accept as harmless.

Item selections and user property changes only reach MessageCallback, but a listener showing live steps should not show things from a pause either, so both handlers stay quiet while paused. Because no step is built for them, they also leave LastRecordedStepTime alone. A selection triggered by a held release during a pause is silent as well, even though the release is recorded; that follows the plain rule that paused means nothing new is reported.

For the host I add Pause, Resume, a Paused property and the events RecordingPaused and RecordingResumed, in the style of RecordingStarted and RecordingEnded. Pause outside a recording, a second Pause, and Resume without a pause do nothing and raise nothing. Stop works while paused, returns the macro and raises only RecordingEnded. Start and Stop both clear the pause state, so a new recording never inherits it. Code that only builds input scripts for triggers is not affected, as those static methods keep their form.

Tests should pin down that a never-paused recording yields the same scripts and pauses as before; IsCutByPause returns at once there, so nothing new is decided for it. Beyond that I want the 2.8 second case, a press before and release during a pause, a press during and release after one, a menu change across one pause and across two consecutive ones, and a pause called from inside an input handler with further inputs recorded after resuming. The timing tests probably need a tolerance, since the clock is read from DateTime.Now.

@@ -4,7 +4,9 @@
  * a Menu.InjectInput or Menu.InjectRangeInput script step, preceded by a menu push step while the
  * macro is still empty. With item-selection recording on, item selections and user property
  * changes build steps that are only passed to MessageCallback and are not added to the macro. Stop
- * unsubscribes, clears the current macro and returns it.
+ * unsubscribes, clears the current macro and returns it. Between Start and Stop, Pause and Resume
+ * leave out a stretch of the interaction: inputs made while paused are not recorded, selections and
+ * property changes are not reported, and the paused time does not count towards step pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         public event EventHandler<MacroStep> MessageCallback;
         public event EventHandler RecordingStarted;
         public event EventHandler RecordingEnded;
+        public event EventHandler RecordingPaused;
+        public event EventHandler RecordingResumed;
 
         /// <summary>
         /// Depth of input events being handled. It is raised on every start event and lowered on
@@ -65,6 +69,38 @@
         /// A recording is in progress exactly while CurrentMacro is set.
         /// </summary>
         public bool Recording { get { return CurrentMacro != null; } }
+
+        /// <summary>
+        /// True between Pause and Resume. Recording stays true during that time, as the macro is
+        /// still being built.
+        /// </summary>
+        public bool Paused { get { return pausedAt != null; } }
+
+        /// <summary>
+        /// The moment the current pause began, or null while not paused.
+        /// </summary>
+        DateTime? pausedAt;
+
+        /// <summary>
+        /// Recorded button presses whose release has not been recorded yet, kept as the script of
+        /// the matching release. Such a release is recorded even while paused, so that playback
+        /// does not leave the button held down.
+        /// </summary>
+        readonly HashSet<string> heldPresses = new HashSet<string>();
+
+        /// <summary>
+        /// Button presses left out because of a pause, kept as the script of the matching release.
+        /// Such a release is left out too, even if it arrives after Resume.
+        /// </summary>
+        readonly HashSet<string> cutPresses = new HashSet<string>();
+
+        /// <summary>
+        /// Set by Pause until the first input recorded after Resume, which checks whether the menu
+        /// is still the one described by menuScriptAtPause.
+        /// </summary>
+        bool menuCheckPending;
+        string menuScriptAtPause;
+
         /// <summary>
         /// Null until the first timed step, so the first step of each recording gets the default
         /// pause.
@@ -103,6 +139,7 @@
             // inputs.
             recursionCount = 0;
             LastRecordedStepTime = null;
+            ResetPauseState();
 
             if (RecordingStarted != null)
             {
@@ -116,7 +153,9 @@
             {
                 // Only top-level panel inputs are recorded; preview range-select events are left
                 // out, as Macro.Run also skips them on playback.
-                if (recursionCount <= 0 && Recording && e.source == InputSources.Panel && e.eventType != MenuEventTypes.OnPreviewRangeSelect)
+                // Inputs that fall into a pause are left out as well.
+                if (recursionCount <= 0 && Recording && e.source == InputSources.Panel && e.eventType != MenuEventTypes.OnPreviewRangeSelect
+                    && !IsCutByPause(e))
                 {
                     // Before the first input step, the menu currently on the primary stack is
                     // recorded so playback starts from it; a button-up arriving while the macro is
@@ -131,9 +170,23 @@
                         }
                         RecordMenu();
                     }
+                    else if (menuCheckPending && !Paused && !IgnoredInputs.Contains(e.id))
+                    {
+                        // The user may have moved to another menu during the pause; playback has
+                        // to follow before the next input makes sense.
+                        if (BuildMenuScript() != menuScriptAtPause)
+                        {
+                            RecordMenu();
+                        }
+                        menuCheckPending = false;
+                    }
 
                     // Record the input event.
                     MacroStep lastStep = RecordInput(e.eventType.ToString(), e.id, e.group, e.indexList, e.parameters);
+                    if (lastStep != null)
+                    {
+                        TrackHeldPress(e);
+                    }
                     if (lastStep != null && MessageCallback != null)
                     {
                         // The step is the same object stored in the macro, so these parameters end
@@ -172,7 +225,8 @@
         {
             // Only MenuItem senders are handled; the step is passed to MessageCallback and is not
             // added to CurrentMacro.
-            if(sender is MenuItem)
+            // Nothing is reported while paused.
+            if(sender is MenuItem && !Paused)
             {
                 MenuItem item = (MenuItem)sender;
                 MacroStep lastStep = CreateItemSelectedStep(item, e.CallingStackId);
@@ -190,7 +244,8 @@
         {
             // Only changes made by the user that carry a different value are reported, and like
             // item selections they reach only the callback.
-            if(e.Author == MenuPropertyAuthorCredentials.User && e.NewValue != e.OldValue)
+            // Nothing is reported while paused.
+            if(!Paused && e.Author == MenuPropertyAuthorCredentials.User && e.NewValue != e.OldValue)
             {
                 MacroStep lastStep = CreatePropertySetStep(e);
                 if(MessageCallback != null)
@@ -223,6 +278,7 @@
             menu.EndInput -= StopInputCallback;
 
             CurrentMacro = null;
+            ResetPauseState();
 
             if (recordItems)
             {
@@ -242,13 +298,166 @@
             return result;
         }
 
+        /// <summary>
+        /// Suspends the current recording until Resume or Stop. Does nothing if no recording is
+        /// active or it is already paused. The input handlers stay subscribed, so the input depth
+        /// remains correct even if this is called while an input is being handled.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Recording || Paused)
+            {
+                return;
+            }
+
+            pausedAt = DateTime.Now;
+
+            // An empty macro gets its menu step with the first input anyway. A check still pending
+            // from an earlier pause keeps its menu, as no input has been recorded since.
+            if (CurrentMacro.Steps.Count > 0 && !menuCheckPending)
+            {
+                menuScriptAtPause = menu.PrimaryStack.CurrentMenu == null ? null : BuildMenuScript();
+                menuCheckPending = true;
+            }
+
+            if (RecordingPaused != null)
+            {
+                RecordingPaused(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same macro. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+
+            // Move the last step forward by the length of the pause, so that the next step only
+            // counts the time before and after it.
+            if (LastRecordedStepTime != null)
+            {
+                TimeSpan pauseLength = DateTime.Now.Subtract(pausedAt.Value);
+                LastRecordedStepTime = LastRecordedStepTime.Value.Add(pauseLength);
+            }
+            pausedAt = null;
+
+            if (RecordingResumed != null)
+            {
+                RecordingResumed(this, EventArgs.Empty);
+            }
+        }
+
+        void ResetPauseState()
+        {
+            pausedAt = null;
+            menuCheckPending = false;
+            menuScriptAtPause = null;
+            heldPresses.Clear();
+            cutPresses.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an input is left out because of a pause. Presses and releases are kept
+        /// together: a release shares the fate of its press, whichever side of the pause it is on.
+        /// </summary>
+        bool IsCutByPause(InjectInputArgs e)
+        {
+            if (!Paused && cutPresses.Count == 0)
+            {
+                return false;
+            }
+
+            if (e.eventType == MenuEventTypes.OnButtonDown)
+            {
+                string release = BuildReleaseScript(e);
+                if (Paused)
+                {
+                    cutPresses.Add(release);
+                }
+                else
+                {
+                    // A new press replaces one whose release never arrived.
+                    cutPresses.Remove(release);
+                }
+            }
+            else if (e.eventType == MenuEventTypes.OnButtonUp)
+            {
+                string release = BuildReleaseScript(e);
+                if (cutPresses.Remove(release))
+                {
+                    return true;
+                }
+                return Paused && !heldPresses.Contains(release);
+            }
+
+            return Paused;
+        }
+
+        /// <summary>
+        /// Called for each recorded input to keep heldPresses up to date.
+        /// </summary>
+        void TrackHeldPress(InjectInputArgs e)
+        {
+            if (e.eventType == MenuEventTypes.OnButtonDown)
+            {
+                heldPresses.Add(BuildReleaseScript(e));
+            }
+            else if (e.eventType == MenuEventTypes.OnButtonUp)
+            {
+                heldPresses.Remove(BuildReleaseScript(e));
+            }
+        }
+
+        static string BuildReleaseScript(InjectInputArgs e)
+        {
+            return BuildInjectInputScript(MenuEventTypes.OnButtonUp, e.id, e.group, e.indexList);
+        }
+
+        /// <summary>
+        /// Returns the pause for a step created now and, with RecordTiming on, makes it the last
+        /// timed step.
+        /// </summary>
+        float TakeStepPause()
+        {
+            if (!RecordTiming)
+            {
+                return DefaultPauseTime;
+            }
+
+            // The recording clock stands still while paused.
+            DateTime now = pausedAt ?? DateTime.Now;
+            float pause = DefaultPauseTime;
+
+            if (LastRecordedStepTime != null)
+            {
+                // Pause is the gap since the previous timed step without any paused time, e.g. an
+                // input 2.5 s after the last one gets 2.5.
+                pause = (float)now.Subtract(LastRecordedStepTime.Value).TotalSeconds;
+            }
+
+            // update the last step time
+            LastRecordedStepTime = now;
+
+            return pause;
+        }
+
+        /// <summary>
+        /// The script pushes or reloads, by id, the menu currently shown on the primary stack.
+        /// </summary>
+        string BuildMenuScript()
+        {
+            return string.Format("Menu.Stack.PushOrReloadMenu(\"Primary\", \"{0}\")", menu.PrimaryStack.CurrentMenu.Id);
+        }
+
         void RecordMenu()
         {
             MacroStep step = new MacroStep();
             step.Pause = DefaultPauseTime;
-
-            // The script pushes or reloads, by id, the menu currently shown on the primary stack.
-            step.Script = string.Format("Menu.Stack.PushOrReloadMenu(\"Primary\", \"{0}\")", menu.PrimaryStack.CurrentMenu.Id);
+            step.Script = BuildMenuScript();
 
             CurrentMacro.Steps.Add(step);
         }
@@ -262,28 +471,7 @@
                 step = new MacroStep();
 
                 // fill the time-delay since last message
-                if (RecordTiming)
-                {
-                    DateTime now = DateTime.Now;
-
-                    if (LastRecordedStepTime == null)
-                    {
-                        step.Pause = DefaultPauseTime;
-                    }
-                    else
-                    {
-                        // Pause is the wall-clock gap since the previous timed step, e.g. an input
-                        // 2.5 s after the last one gets 2.5.
-                        step.Pause = (float)now.Subtract(LastRecordedStepTime.Value).TotalSeconds;
-                    }
-
-                    // update the last step time
-                    LastRecordedStepTime = now;
-                }
-                else
-                {
-                    step.Pause = DefaultPauseTime;
-                }
+                step.Pause = TakeStepPause();
 
                 // Event parameters are stored on the step under their ids.
                 if (parameters != null && parameters.Any())
@@ -336,27 +524,7 @@
         MacroStep CreateItemSelectedStep(MenuItem item, string callingStackId)
         {
             MacroStep step = new MacroStep();
-
-            if (RecordTiming)
-            {
-                DateTime now = DateTime.Now;
-
-                if (LastRecordedStepTime == null)
-                {
-                    step.Pause = DefaultPauseTime;
-                }
-                else
-                {
-                    step.Pause = (float)now.Subtract(LastRecordedStepTime.Value).TotalSeconds;
-                }
-
-                // update the last step time
-                LastRecordedStepTime = now;
-            }
-            else
-            {
-                step.Pause = DefaultPauseTime;
-            }
+            step.Pause = TakeStepPause();
 
             // Item id and stack id are inserted without quotes.
             step.Script = string.Format("Menu.SelectMenuItemById({0}, {1})", item.Id, callingStackId);
@@ -367,27 +535,8 @@
         MacroStep CreatePropertySetStep(ActionParameterChangedEventArgs propertyChanged)
         {
             MacroStep step = new MacroStep();
-
-            if (RecordTiming)
-            {
-                var now = DateTime.Now;
-
-                if (LastRecordedStepTime == null)
-                {
-                    step.Pause = DefaultPauseTime;
-                }
-                else
-                {
-                    step.Pause = (float)now.Subtract(LastRecordedStepTime.Value).TotalSeconds;
-                }
-
-                // update the last step time
-                LastRecordedStepTime = now;
-            }
-            else
-            {
-                step.Pause = DefaultPauseTime;
-            }
+            step.Pause = TakeStepPause();
+
             // Enum changes use the Enum setter with the value name quoted. Other types use a
             // setter named after the value type, e.g. a Boolean property gives
             // ActionScript.SetProperty.Boolean("id", True).
